Pressing refresh in the network selection dialog throws away the adapter that was selected and jumps back to the top entry. Refresh should keep the currently selected adapter when it is still available, so nobody confirms the wrong interface for the server by accident.

LoadNetworkInterfaces serves both the first load and the refresh button. It empties the combo box, rebuilds it, and then always sets SelectedIndex to 0 when there is at least one entry. That is right when the dialog opens, because the first entry is meant to be the best option. On a refresh it silently replaces the selection, and since setting the index also fills the details and enables OK, the dialog looks ready to confirm an adapter the user did not pick.

I want to remember the selected adapter before Items.Clear and look it up again once the list is rebuilt. The key should be the adapter's Id, not the SelectedIP value. An address can change between two queries, for instance after a lease renewal, and that is a likely reason to press refresh in the first place. Matching on the address would lose the adapter just then, while matching on the Id keeps it and the selection handler picks up its fresh address. The position is no good as a key either, because adapters can appear or vanish above it.

Suppose the list is Ethernet at 0 and Wi-Fi at 1, with Wi-Fi selected. Today a refresh ends on index 0, Ethernet. With the lookup, FindIndex returns 1 and Wi-Fi stays selected. If Wi-Fi has gone in the meantime, FindIndex returns -1 and Math.Max turns that into 0, so the best option is chosen as before. On the first load nothing is selected, the remembered Id is null, no adapter matches, and index 0 is chosen again. The two callers that create the form with no arguments therefore still open it on the same entry.

One consequence is deliberate: if a better adapter turns up during a refresh, it is listed but no longer selected automatically, even when the earlier selection was only the default. The lookup index is valid only while the combo box holds sortedInterfaces in the same order, so that has to remain true. A test should pin down three cases: the adapter moved to another position, the adapter kept its Id but got a new address, and the adapter disappeared. That probably needs a way to supply the adapters instead of querying the machine.

@@ -132,10 +132,16 @@
         
         /// <summary>
         /// Also runs from the refresh button, so it clears the combo box before rebuilding it from
-        /// a fresh system query.
+        /// a fresh system query. The adapter selected before the refresh stays selected while it is
+        /// still listed; otherwise the first entry is selected.
         /// </summary>
         private void LoadNetworkInterfaces()
         {
+            // Read before clearing, which drops the selection. The adapter Id is used instead of
+            // the IP because the address may have changed since the last query.
+            var previousItem = _networkComboBox.SelectedItem as ComboBoxItem;
+            string previousId = previousItem?.Value?.Interface.Id;
+            
             _networkComboBox.Items.Clear();
             
             var interfaces = new List<NetworkInterfaceInfo>();
@@ -197,12 +203,16 @@
                 });
             }
             
-            // Seleciona a primeira (melhor) opção
+            // Mantém a interface já selecionada ou, na falta dela, a primeira (melhor) opção
             if (_networkComboBox.Items.Count > 0)
             {
+                // The combo box holds the items in the order of sortedInterfaces. The result is -1
+                // on the first load and when the adapter is no longer listed.
+                int previousIndex = sortedInterfaces.FindIndex(i => i.Interface.Id == previousId);
+                
                 // Setting the index raises SelectedIndexChanged, which fills the details and
                 // enables OK without any user action.
-                _networkComboBox.SelectedIndex = 0;
+                _networkComboBox.SelectedIndex = Math.Max(previousIndex, 0);
             }
         }
 
